Cancelling an event by id does not reliably cancel it. The cancel handler removes only the first stored record with the matching id and leaves any other record with that id in the list. If the active record is removed first, the active event is recomputed from the list that still holds the duplicate, so the cancelled event can become active again at once. A "started" message and the update callback then fire for an event that was just cancelled. If the duplicate comes first, the active record survives untouched.

A cancel should remove every record carrying the id. The active event should be recomputed only once none of them remain. The returned status and the callback behaviour stay as they are.

Today cancel_event_handler parses the cancel record from the frame payload and reads its id. It then walks a full-slice copy of events_record_list and compares each record's get_id() with that id using Python equality. On the first match it calls remove_event, sets found and breaks. The comment above the comparison says so plainly: later records that share the id stay in the list. Nothing afterwards goes back for them.

That would be harmless if ids were unique in the list, but nothing in the handler assumes or enforces that. The interaction with remove_event is what makes the leftover record dangerous. remove_event deletes the record from events_record_list and, when that record equals active_event, calls update_active_event. update_active_event then searches the current list for the first record whose window contains the time cluster's current time. A record with the same id usually has the same window, so the search happily picks the duplicate.

Take a list [A, B, C] where A and B both have id 5 and A is active, C has id 7, and the current time falls inside A's and B's window. Under the present lines a cancel for 5 matches A first and calls remove_event(A). The list becomes [B, C], A was active, so update_active_event runs and chooses B. active_event changes to B, a DEBUG "Event has started." message goes out with event_ID 5, and default_event_update_callback receives B. The loop then breaks and B is still stored and active. The handler reports SUCCESS for a cancel that left event 5 running.

The other order is just as wrong. With [B, A] and A active, the loop removes B first. B is not equal to active_event, so no recomputation happens, the loop breaks, and A stays both stored and active.

The fix belongs in the cancel handler, because only it knows that several records are being dropped for one reason. remove_event deals with a single record and is right to recompute the active event when that record was active. What is wrong is the order and the count of the calls the handler makes into it.

One option is to keep the early-exit loop and just drop the break, calling remove_event on each match as it is found. That removes every duplicate, but in the [A, B, C] case it still removes A while B is present. update_active_event would still briefly promote B, send the "started" message and run the callback for B, and only then demote it when B is removed. The final state would be right, but the observable side effects for a cancelled event would not. So the handler has to look at all matches before removing any.

So I collect every record whose id equals the cancelled id into a list during the search, without breaking. Then I read active_event once and walk the collected matches. Each match that is not the active record goes to remove_event straight away. Those removals never trigger recomputation, because remove_event's equality check with active_event fails for them. The match equal to active_event is held back and removed last. By the time remove_event recomputes, no record with the cancelled id is left, so update_active_event can only pick an unrelated record or None.

I also considered removing the matches from events_record_list directly and calling update_active_event myself. That would duplicate remove_event's logic in a second place and bypass the one method that pairs removal with recomputation. Routing every removal through remove_event keeps that coupling in one spot. The held-back ordering is enough to get the side effects right.

With the new lines, the [A, B, C] example collects [A, B]. B is removed first with no recomputation. A is removed last, and update_active_event searches [C] and sets active_event to C if the time falls in C's window, otherwise to None. Either way the "started" message can only be about C, never about id 5 again. The [B, A] case collects [B, A], removes B, then A, and recomputes the same way.

Status handling keeps the for/else meaning. found is set whenever at least one record matches, and NOT_FOUND is assigned only when the search ends without any match. With a single matching record the behaviour is the same as before: one remove_event call, and recomputation only if that record was active. The default_cancel_event_callback still receives the status, the parsed cancel record and the frame, and its error wrapping is unchanged.

Edge cases: when active_event is None, no record compares equal to it, so every match is removed in list order and none triggers recomputation, which matches what remove_event would do today. The held-back record is tracked with a separate flag rather than by testing against None, so the decision never depends on the record's own value. Only the first match equal to the active event is held back; under identity equality there can be only one anyway. If update_active_event raises from the update callback during the last removal, the exception propagates as it does now. The earlier duplicates are already gone by then, which is the state a cancel should leave behind.

The line values are reused from the existing ones. The comparison keeps 493, and both remove_event calls report 494, so a traceback still points at the removal statement. The comments that describe the old first-match behaviour must change: the header summary, the method summary, the note above the comparison and the for/else note all say or imply that only one record goes. I also reword the note about iterating a slice copy, since the removals now happen after the search rather than inside it.

A test should pin down three things. First, a list with two records sharing an id, the active one first, ends with neither stored and active_event not equal to either; the update callback and the DEBUG message must not mention the cancelled id. Second, the reverse order gives the same result. Third, a cancel for an id with one non-active record removes it without calling the update callback, and an unknown id still returns NOT_FOUND with the list untouched.

@@ -3,8 +3,9 @@
  * for the current or scheduled events, removes a record and works out which event is active. Each
  * function takes the instance as self and reaches all state through attribute lookups with the
  * IronPython Ops helpers: the events record list, the active event, server addresses and optional
- * callbacks. cancel_event_handler calls remove_event, and remove_event calls update_active_event
- * when the removed record was the active one. Every function keeps its current source position in
+ * callbacks. cancel_event_handler calls remove_event once for every record with the cancelled id,
+ * leaving the active record for last, and remove_event calls update_active_event when the removed
+ * record was the active one. Every function keeps its current source position in
  * a local, so an exception that escapes gets a traceback entry naming that function in the finally
  * block.
  */
@@ -16,8 +17,8 @@
 
 public partial class SE_Profile : IronPython.Compiler.CompiledModule {
     /// <summary>
-    /// Parses the frame payload into a new cancel record and removes the first stored record with
-    /// the same id. It returns SUCCESS, or NOT_FOUND when no id matches. A payload that cannot be
+    /// Parses the frame payload into a new cancel record and removes every stored record with the
+    /// same id. It returns SUCCESS, or NOT_FOUND when no id matches. A payload that cannot be
     /// extracted becomes a ZCL_Exception carrying MALFORMED_COMMAND.
     /// </summary>
     public static object cancel_event_handler(FunctionEnvironmentNDictionary environment, object self, object frame, object conversation) {
@@ -61,26 +62,47 @@
             object status = Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZCL_Status, context, "ZCL_Status"), new SymbolId(symbol_SUCCESS));
             line = 491;
             // Iterating a full-slice copy of events_record_list means remove_event can change the
-            // real list without disturbing this loop.
+            // real list without disturbing the search. Every record whose id matches is collected
+            // first and removed afterwards.
             IEnumerator records = Ops.GetEnumeratorForIteration(Ops.GetIndex(Ops.GetAttr(context, self, new SymbolId(symbol_events_record_list)), Ops.MakeSlice(null, null, null)));
+            IronPython.Runtime.List matches = Ops.MakeList();
             bool found = false;
             while (records.MoveNext()) {
                 object eventRecord = records.Current;
                 line = 492;
                 object recordId = Ops.CallWithContext(context, Ops.GetAttr(context, eventRecord, new SymbolId(symbol_get_id)));
                 line = 493;
-                // Ids are compared with Python equality. The loop breaks at the first match, so
-                // later records that share the id stay in the list.
+                // Ids are compared with Python equality. The search does not stop at the first
+                // match: a record left behind with the cancelled id could be chosen again as the
+                // active event once the active record is gone.
                 if (Ops.EqualRetBool(recordId, eventId)) {
-                    line = 494;
-                    Ops.CallWithContext(context, Ops.GetAttr(context, self, new SymbolId(symbol_remove_event)), eventRecord);
-                    line = 495;
+                    matches.Append(eventRecord);
                     found = true;
-                    break;
-                }
+                }
+            }
+            // The matching record that is currently active, if any, is removed last. Its removal
+            // is the one that makes remove_event recompute the active event, and by then no other
+            // record with the cancelled id is left to be picked in its place.
+            object activeEvent = Ops.GetAttr(context, self, new SymbolId(symbol_active_event));
+            object activeMatch = null;
+            bool activeMatched = false;
+            IEnumerator matched = Ops.GetEnumeratorForIteration(matches);
+            while (matched.MoveNext()) {
+                object eventRecord = matched.Current;
+                if (!activeMatched && Ops.EqualRetBool(eventRecord, activeEvent)) {
+                    activeMatch = eventRecord;
+                    activeMatched = true;
+                    continue;
+                }
+                line = 494;
+                Ops.CallWithContext(context, Ops.GetAttr(context, self, new SymbolId(symbol_remove_event)), eventRecord);
+            }
+            if (activeMatched) {
+                line = 494;
+                Ops.CallWithContext(context, Ops.GetAttr(context, self, new SymbolId(symbol_remove_event)), activeMatch);
             }
             // The found flag plays the role of Python's for/else: the status changes to NOT_FOUND
-            // only when the loop ends without a break.
+            // only when no stored record has the cancelled id.
             if (!found) {
                 line = 497;
                 status = Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZCL_Status, context, "ZCL_Status"), new SymbolId(symbol_NOT_FOUND));
